When a region is selected in the tutorial, the code that builds the start-region preview and refreshes the HUD says the same things several times over. The in-game HUD panel is looked up and cast in full four times. The currency-speed and carbon-limit texts are each assembled by the same title-plus-value recipe, written out separately. Several localization keys go through a local that is used only once. Please remove this repetition so that a key format or the panel lookup has one place to change. Players must see exactly the same texts and panels as today.

The region-selection code does two repetitive jobs. It builds the preview strings from localization keys, and it fetches the in-game HUD to show, hide or refresh something on it. Neither job is wrong today, but both are spelled out at every point of use, so the reader has to compare long expressions to confirm that they really are the same.

The HUD lookup is the clearest case. The expression that asks UIManager for UIPanelType.InGame_HUD and casts the result to Panel_InGameHUD appears once where the preview opens, once where it closes, and twice in the final refresh: first for the null test, then again for the DisplayRegionInform call. That last pair does the lookup a second time only because the first result is thrown away. One small private method returning the cast panel covers all four, and the refresh can hold the result in a local.

The text side has a subtler repetition. The currency-speed string is a title looked up under LOC_UI_Currency_Retrieving_Speed_Title, followed by a value under the same prefix with the index padded to two digits. The carbon-limit string follows the same recipe with the LOC_UI_Carbon_Emission_Limitation_ prefix. The shared part is "prefix plus Title, then prefix plus padded id", so I want a helper that takes the prefix and the region id and returns the joined text. The two intermediate locals then have no purpose, and the combined string can be built directly with the newline between its halves.

The capital, specialty and confirm-button lookups are different. Their keys do not share that recipe: the first two append the bare index after "00", and the third is fixed. Forcing them through the same helper would need a padding switch, which is worse than the repetition. They only need their single-use key locals folded into the calls. The contrast between the two numbering schemes is easy to trip over, so the comment about "00" stays, and the comment about padding has to point at the helper, where the padding now happens.

For index 3, the present code reads LOC_Region_Capital_003 and LOC_UI_Region_FirstHint_003, then the currency title followed by LOC_UI_Currency_Retrieving_Speed_03, then the carbon title followed by LOC_UI_Carbon_Emission_Limitation_03. The new code requests the same keys in the same order and joins the halves with the same "\n". For index 12, the capital key is still LOC_Region_Capital_0012 while the padded ones still end in _12.

I considered fetching the HUD once at the start of the selection and reusing it throughout. That would move the lookup ahead of the preview work, and whether a panel can come or go in between depends on UIManager, which I would have to check. A method called at each point keeps every lookup where it is now. The only difference is that the final refresh asks once instead of twice, which should not matter unless the lookup itself has side effects, and that is improbable for a getter. The null handling also stays as it is: the closing branch and the refresh test for null, while the opening branch uses the panel directly. Adding a guard there would change behaviour, and this is meant to be a pure cleanup.

One language detail matters for the refresh. The preview branches already declare a local called panel in nested scopes, and C# rejects a local of the same name in the enclosing scope even when it is declared later. I therefore call the refresh local hud. Both helpers stay private, so nothing is added to what other classes can use; the tutorial code that fills the bubble list and the lock-object dictionary is unaffected.

A test worth having would record the keys requested for one single-digit and one two-digit region, and check the combined string including its line break, since a slip in the prefix or the padding is the likeliest mistake. A second check should select a region with no HUD present and with no preview in play, and confirm that the refresh is skipped quietly, then repeat with a HUD and confirm that DisplayRegionInform receives the chosen index.

@@ -132,18 +132,14 @@
                 {
                     // Plain concatenation after "00", so index 3 gives "LOC_Region_Capital_003"
                     // and index 12 gives "LOC_Region_Capital_0012".
-                    string locKeyName = "LOC_Region_Capital_00" + index;
-                    string locKeySpecialty = "LOC_UI_Region_FirstHint_00" + index;
-                    string locKeyConfrimButton = "LOC_Tutorial_ConfirmButton_StartRegion";
-                    string capitalName = LocalizationManager.Instance.GetText(locKeyName);
-                    string specialty = LocalizationManager.Instance.GetText(locKeySpecialty);
-                    string confirmName = LocalizationManager.Instance.GetText(locKeyConfrimButton);
-
-                    // Here the index is padded to two digits instead, so index 3 gives the suffix
-                    // "_03" and 12 gives "_12".
-                    string locCoinAndCarbonBase = LocalizationManager.Instance.GetText("LOC_UI_Currency_Retrieving_Speed_Title") + LocalizationManager.Instance.GetText("LOC_UI_Currency_Retrieving_Speed_" + index.ToString("D2"));
-                    string locCarbonCap = LocalizationManager.Instance.GetText("LOC_UI_Carbon_Emission_Limitation_Title") + LocalizationManager.Instance.GetText("LOC_UI_Carbon_Emission_Limitation_" + index.ToString("D2"));
-                    string specialtyAndLimit = locCoinAndCarbonBase + "\n" + locCarbonCap;
+                    string capitalName = LocalizationManager.Instance.GetText("LOC_Region_Capital_00" + index);
+                    string specialty = LocalizationManager.Instance.GetText("LOC_UI_Region_FirstHint_00" + index);
+                    string confirmName = LocalizationManager.Instance.GetText("LOC_Tutorial_ConfirmButton_StartRegion");
+
+                    // _GetTitledRegionText pads the index to two digits instead, so index 3 gives
+                    // the suffix "_03" and 12 gives "_12".
+                    string specialtyAndLimit = _GetTitledRegionText("LOC_UI_Currency_Retrieving_Speed_", index)
+                        + "\n" + _GetTitledRegionText("LOC_UI_Carbon_Emission_Limitation_", index);
 
                     Region r = m_regionDictionary[index];
                     float carbonPercentDefault = 0.0f;
@@ -163,7 +159,7 @@
                     // they stay as they were, but the selection below still changes.
                     if (Physics.Raycast(ray, out hit, Mathf.Infinity, raycastMask))
                     {
-                        Panel_InGameHUD panel = UIManager.Instance.GetPanel(UIPanelType.InGame_HUD) as Panel_InGameHUD;
+                        Panel_InGameHUD panel = _GetInGameHUD();
                         panel.startRegionObj.gameObject.SetActive(true);
                         panel.SetStartRegionInfo(hit.point, capitalName, specialty, loc_Carbon, loc_Awareness, loc_Coin,
                             carbonPercentDefault, awarenessPercentDefault, profitPercentDefault, specialtyAndLimit, confirmName);
@@ -177,7 +173,7 @@
                 {
                     // Clearing the selection hides the HUD preview, the start-region panel and the
                     // fog mask.
-                    Panel_InGameHUD panel = UIManager.Instance.GetPanel(UIPanelType.InGame_HUD) as Panel_InGameHUD;
+                    Panel_InGameHUD panel = _GetInGameHUD();
                     if (panel != null)
                     {
                         panel.startRegionObj.gameObject.SetActive(false);
@@ -198,10 +194,30 @@
 
             _currentSelectRegion = index;
 
-            if ((UIManager.Instance.GetPanel(UIPanelType.InGame_HUD) as Panel_InGameHUD) != null)
-            {
-                (UIManager.Instance.GetPanel(UIPanelType.InGame_HUD) as Panel_InGameHUD).DisplayRegionInform(index);
-            }
+            Panel_InGameHUD hud = _GetInGameHUD();
+            if (hud != null)
+            {
+                hud.DisplayRegionInform(index);
+            }
+        }
+
+        /// <summary>
+        /// The in-game HUD panel, or null when the lookup gives no panel of that type.
+        /// </summary>
+        Panel_InGameHUD _GetInGameHUD()
+        {
+            return UIManager.Instance.GetPanel(UIPanelType.InGame_HUD) as Panel_InGameHUD;
+        }
+
+        /// <summary>
+        /// Joins the title and the region's own text, both stored under keyPrefix: the title key
+        /// ends in "Title", the region key in the id padded to two digits.
+        /// </summary>
+        string _GetTitledRegionText(string keyPrefix, int regionId)
+        {
+            string title = LocalizationManager.Instance.GetText(keyPrefix + "Title");
+            string regionText = LocalizationManager.Instance.GetText(keyPrefix + regionId.ToString("D2"));
+            return title + regionText;
         }
 
         void _OnAutoDestroyLockObj(int regionId)
